The present popup only ever closes when the player presses its button or the back key. Some callers show it purely as a notice, for example a reward that has already been granted. There the window should be able to dismiss itself after a set number of seconds, so the flow does not stall waiting for a tap.

Callers should be able to give this time when they build the window's init data. Subclasses should be able to supply it the same way they supply the panel type. When no time is given, the window must behave exactly as it does today.

Today the window goes from Show into Main once the open tween finishes, and entering Main plays SEID_028. From then on the Main case of update does two things each frame. It checks the ANDROID_BACK trigger and the callback button's Yes flag, and it clears the push flag. Close is only ever requested from those two branches. Nothing in the class measures how long Main has lasted, so a window whose only purpose is to announce something sits on screen behind its half fade until the player acts.

The configuration for this window already lives in InitData: title, mainText, panelType and itemData. The natural home for a duration is a new public float there. I will name it autoCloseSec and default it to 0.0f. Zero or less means "never close by itself". Every existing construction, including the Coin panel built for the SNS list and the data PlazaDirector builds, leaves the field at its default, so their behaviour does not change.

The class already reads its panel type through a protected virtual getPanelType. That method falls back to Face when m_data is null, and a level-up subclass probably overrides it. I want the same shape for the new value: a protected virtual getAutoCloseSec that returns 0.0f for null data and otherwise returns m_data.autoCloseSec. A subclass can then force a time without touching the data object. The timer check itself goes in a small private isAutoCloseTimeUp. It asks getAutoCloseSec for the limit and returns false at once if the limit is zero or less. Otherwise it adds Time.deltaTime to a new m_mainTimer field and reports whether the timer has reached the limit. Because it returns before accumulating, a window without a limit never touches the timer.

The Main case gets a third branch after the back key and button branches. It is chained with else if, so a real press in the same frame still wins and still plays SEID_001. The automatic close deliberately plays no SE, since the player did nothing. It only calls Close, which sets m_nextStep. The existing code then changes the step at the end of the same update, and the push flag clear still runs as before. The timer only advances inside that else chain, which is fine: any frame where a press happens is already closing the window.

The timer must count Main only, not the open animation. So I reset m_mainTimer to 0.0f in the Main entry of changeStep, next to the SEID_028 call. This also makes a window that is shown again start from zero.

I use Time.deltaTime rather than counting frames, so the duration does not depend on frame rate. The downside is that a changed time scale stretches the wait. I judge that acceptable because the rest of the game's timing probably follows the same clock. One edge case is the back-key branch, which returns before the step change. The next frame is still Main, and the auto-close branch may fire there too. It only sets m_nextStep to Close again, which is harmless.

Take a concrete example. A caller sets autoCloseSec to 3.0f and the game runs at a steady 30 frames per second, so deltaTime is about 0.033. Under the present code the window stays in Main forever until a press. With the change, m_mainTimer crosses 3.0 after about 90 Main frames, Close is requested, and the window then runs the usual Close and CloseWait steps that restore the fade. With autoCloseSec left at 0, isAutoCloseTimeUp returns false every frame and the behaviour is identical to today.

A test should pin down four things. First, a zero or negative value never closes. Second, a positive value closes only after that much Main time, with the Show tween excluded. Third, a button press before the limit still plays SEID_001. Fourth, an override of getAutoCloseSec takes effect even with null data.

@@ -40,6 +40,12 @@
 		/// Non-null means the item panel is shown, and the OTHER resource is never loaded.
 		/// </summary>
 		public ItemData		itemData = null;	//	中段アイテムデータ ( null指定で使用しない )
+		
+		/// <summary>
+		/// Seconds the window stays open before closing by itself. Zero or less keeps it open until
+		/// the player closes it.
+		/// </summary>
+		public float		autoCloseSec = 0.0f;	//	自動で閉じるまでの秒数 ( 0以下で使用しない )
 	}
 
 
@@ -83,6 +89,8 @@
 	private bool			m_reqContents = false;
 
 	private UITweener			m_windowAnim = null;
+
+	private float				m_mainTimer = 0.0f;		//	Main に入ってからの経過秒数
 
 	private InitData			m_data = null;
 
@@ -252,6 +260,11 @@
 						SystemManager.GetSoundManager().PlaySE( ESEId.SEID_001 );
 						this.Close();
 					}
+					else if( this.isAutoCloseTimeUp() )
+					{
+						// Not a player action, so no SE is played.
+						this.Close();
+					}
 
 					// Cleared every Main frame, so one press closes only once.
 					m_callbackButton.PushFlgClear();
@@ -312,6 +325,28 @@
 	{
 		if( m_data == null ) return ePanleType.Face;
 		return m_data.panelType;
+	}
+	
+	/// <summary>
+	/// Null data never closes by itself. Zero or less disables the auto close.
+	/// </summary>
+	protected virtual float getAutoCloseSec()
+	{
+		if( m_data == null ) return 0.0f;
+		return m_data.autoCloseSec;
+	}
+	
+	/// <summary>
+	/// Advances the Main timer by this frame's delta time and reports whether the auto close time
+	/// has passed. Always false when getAutoCloseSec() is zero or less.
+	/// </summary>
+	private bool isAutoCloseTimeUp()
+	{
+		float limit = getAutoCloseSec();
+		if( limit <= 0.0f ) return false;
+		
+		m_mainTimer += Time.deltaTime;
+		return ( m_mainTimer >= limit );
 	}
 //-------------------------------------------
 	private void changeStep( eStep next )
@@ -333,6 +368,9 @@
 			case eStep.Main :
 				{
 					SystemManager.GetSoundManager().PlaySE( ESEId.SEID_028 );
+					
+					// The auto close time counts from here, not from the start of the open tween.
+					m_mainTimer = 0.0f;
 				}
 				break;
 
